The marker's grow and shrink are counted in frames, so they run slowly on a slow machine and vanish almost at once on a fast one. Both should take the same real time at any frame rate, look as they do now at 60 frames a second, and keep running while game time is stopped. A marker removed while still growing should shrink from the size it has, not jump to a larger one first, and repeated Remove calls should not hold it up. Growth should properly finish, and a later Init must still show the new size.

The deploy phase adds 20% of the remaining gap to lerp once per Update, and the removal phase subtracts 20% of (1 + lerp) once per Update. Neither expression contains a time, so the length of both animations is a number of frames. Removal from full size always takes four frames: about 67 ms at 60 frames a second, about 133 ms at 30, and about 33 ms at 120. The marker therefore feels different on every machine, although nothing about it is meant to vary.

Multiplying the existing increments by the frame time is the obvious fix, but it is only approximately right. An increment of (1 - lerp) * rate * time overshoots when the frame is long, and two short frames do not add up to one long frame. The present rule really says that the gap shrinks to 0.8 of itself in each step. Raising 0.8 to the number of steps that fit into the frame gives the same curve however the time is sliced, so I use a power of the elapsed time for both phases.

I take one step to be a sixtieth of a second, which keeps today's appearance at 60 frames a second. Deploy still goes 0.2, 0.36, 0.488, and removal from 1 still goes 0.6, 0.28, 0.024 and then below zero. At 30 frames a second the first deploy frame gives 0.2 at present; under the new rule it gives 1 - 0.64 = 0.36, which is exactly what two frames at 60 produce. Removal at 30 gives 0.28 and then -0.18, so the marker goes on the second frame, after the same 67 ms.

The shrink formula looks odd, but I keep its shape on purpose. It decays the distance to -1, not the distance to zero, which is why it actually crosses zero and reaches the branch guarded by lerp <= 0. A decay toward zero would creep and need a cutoff of its own. Written as (1 + lerp) * gap - 1 it is the same curve, and Vector3.Lerp still clamps the last negative value to zero scale.

The choice of clock matters. Frame-counted steps advance even when the time scale is zero, so today a marker can appear or disappear while the game is paused. With Time.deltaTime both phases would freeze there, and a removed marker would hang on screen until play resumes. Time.unscaledDeltaTime avoids that regression. Its drawback is that one long hitch, such as a load, arrives as a single huge value and would finish the growth in one jump. I cap the counted frame time at a tenth of a second, which is six steps and takes lerp from 0 to about 0.74. Below ten frames a second the animation therefore does run longer than it should, which I accept.

Remove has a related fault: it sets lerp to 1 whatever the marker's size. With lerp at 0.2, the next frame shows 0.6, three times as large, just when the marker is supposed to be leaving. If Remove is called on every frame, lerp is reset each time, the value stays at 0.6 and the marker never gets destroyed. Since lerp already describes the current size in both phases, the cure is to leave it alone.

With lerp kept, a marker removed at 0.488 goes to about 0.19 on the next frame at 60 frames a second and is destroyed on the one after. At 0.2 the next value is -0.04, so it goes immediately. A removal that interrupts the growth is thus shorter than one from full size, which seems right for something smaller. A second Remove call only sets the same two flags again and the shrink carries on undisturbed.

The end of the deploy phase also needs attention. The test is lerp >= 1, while each step covers only part of the gap, so arriving there depends on floating-point rounding, and with variable steps it would depend on frame length too. I treat 0.999 as done and let the existing branch set lerp to 1 and clear doDeploy. That is 31 steps, a little over half a second, and the last thousandth is not something anyone sees.

Ending the phase reliably has a consequence for Init, which sets the scale to zero and relies on the deploy phase to bring it back. Both CombatTargeting and Enemy_AI_Battle pass a targeterScalar to Init; probably they do so once for a fresh marker, but a second call after growth has ended would leave the marker invisible. So Init turns the deploy phase on again unless a removal is running. I do not reset lerp there, so a repeated Init shows the new size on the next Update instead of replaying the growth.

A test should compare lerp after equal elapsed time in frames of different length, for example two of a sixtieth against one of a thirtieth, and expect 0.36 from both. It should also pin that a removal in mid-growth never increases the scale, that calling Remove every frame still ends in destruction, that both phases advance with the time scale at zero, and that Init after a finished growth brings the marker to the new size.

@@ -1,6 +1,6 @@
 /*
  * Spins a marker, scales it in from zero to targetScale, and after Remove scales it out and
- * destroys it.
+ * destroys it. Both scale phases follow real time, so they last equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -15,7 +15,28 @@
     /// </summary>
     Vector3 targetScale;
 
+    /// <summary>
+    /// How far the marker is from zero scale (0) to targetScale (1). Both phases move this one
+    /// value, so a removal starts from whatever size the marker has reached.
+    /// </summary>
     float lerp;
+
+    /// <summary>
+    /// Share of the gap covered in one step, and how many steps make up a second.
+    /// </summary>
+    const float stepShare = 0.2f;
+    const float stepsPerSecond = 60f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that counts toward the animation. Keeps a single hitch from
+    /// skipping it.
+    /// </summary>
+    const float maxFrameTime = 0.1f;
+
+    /// <summary>
+    /// The easing only approaches 1, so the deploy counts as finished from here on.
+    /// </summary>
+    const float deployedAt = 0.999f;
 
     public Targeter()
     {
@@ -33,6 +54,8 @@
     public virtual void Init(Vector3 tar)
     {
         targetScale = tar;
+        // A finished deploy has to run again to bring the marker back from zero scale.
+        doDeploy = !doRemove;
         transform.localScale = Vector3.zero;
     }   // Final Init()
 
@@ -46,11 +69,11 @@
         {
             if (lerp <= 1)
             {
-                // Each frame covers 20% of the remaining gap, giving 0.2, 0.36, 0.488 and so on,
-                // easing toward targetScale.
-                lerp += (1 - lerp) * 0.2f;
+                // Each step covers 20% of the remaining gap, easing toward targetScale. At 60
+                // frames per second that gives 0.2, 0.36, 0.488 and so on.
+                lerp = 1 - (1 - lerp) * GapLeft();
                 transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, lerp);
-                if (lerp >= 1)
+                if (lerp >= deployedAt)
                 {
                     lerp = 1;
                     doDeploy = false;
@@ -63,9 +86,11 @@
             doDeploy = false;
             if (lerp >= 0)
             {
-                // Shrinking from 1 goes 0.6, 0.28, 0.024, -0.18, so the marker is destroyed on the
-                // fourth frame. Vector3.Lerp clamps the negative step to zero scale.
-                lerp -= (1 + lerp) * 0.2f;
+                // The gap to -1 shrinks, not the gap to 0, so lerp really crosses zero. At 60
+                // frames per second, shrinking from 1 goes 0.6, 0.28, 0.024, -0.18 and the marker
+                // is destroyed on the fourth frame. Vector3.Lerp clamps the negative step to zero
+                // scale.
+                lerp = (1 + lerp) * GapLeft() - 1;
                 transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, lerp);
                 if (lerp <= 0)
                 {
@@ -79,15 +104,25 @@
     }   // Final Update()
 
     /// <summary>
-    /// Setting lerp to 1 means a marker removed mid-deploy jumps to the 0.6 step on the next frame,
-    /// whatever its current size.
+    /// Leaves lerp as it is, so a marker removed mid-deploy shrinks from its current size and
+    /// calling this again does not restart the removal.
     /// </summary>
     public virtual void Remove()
     {
         doDeploy = false;
         doRemove = true;
-        lerp = 1;
     }   // Final Remove()
+
+    /// <summary>
+    /// Share of an easing gap that is still open after this frame: 0.8 for a sixtieth of a second,
+    /// 0.64 for a thirtieth. Uses unscaled time so that markers still come and go while the time
+    /// scale is zero.
+    /// </summary>
+    float GapLeft()
+    {
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        return Mathf.Pow(1f - stepShare, frameTime * stepsPerSecond);
+    }   // Final GapLeft()
 
     public virtual void Main()
     {
